The behavior script grammar is written out twice in the parser. The words of an if-chain are handled once for a #DEF block and again for a condition body, and the triples, AND/OR words and parentheses of a condition are handled once for a header and again for a group. Any change to the script language has to be made in two places, and a missed one makes the same text parse differently by position. Each rule should live in one place. Every script must still give exactly the result it gives today, including stray words and unfinished blocks.

The parser reads tokens from a shared cursor, and four of its readers are loops of the same shape: take a token, stop on a closing token, otherwise act on it. Compared side by side, they are really two loops, each written twice. readBehavior and readConditionBody both collect if-chains, and readConditionGroup and readConditionHeader both collect the pieces of a condition. The cause of the awkwardness is that the closing token is a literal inside each loop, so every new context has needed its own copy.

The header and group pair is the simpler one. Both loops test for one closer, then for "(", then for AND or OR, and treat anything else as the param of a triple whose operator and value are the next two tokens. The only difference is that the group stops on ")" and the header stops on "{". If I pass that token in, a single loop serves both, and readConditionGroup and readConditionHeader each become one call.

The if-chain pair needs more care, because the two loops differ in two ways. readBehavior stops on "#ENDDEF" and readConditionBody stops on "}", which is again just a parameter. But the body also understands SET, reading two more tokens into a param and value pair, while the #DEF block has no such branch and lets the word pass. The handling of IF, ELSEIF and ELSE is identical, including the point at which a finished chain is stored.

That SET difference is the trap in this work. Take "#DEF 4 SET STATE RUN #ENDDEF". Today readBehavior stores id 4, then sees SET, STATE and RUN, matches none of them, and reaches #ENDDEF with an empty process array. If the shared loop always accepted SET, it would need somewhere to put the pair, and it would swallow two tokens that are now examined one by one. With "SET IF HP < 30 { }" inside a #DEF block, that would eat the IF and lose the whole chain.

So the shared loop, readProcessList, takes the array that SET pairs go into, and a #DEF block passes null. When arrSet is null the SET test fails, the word falls past the IF, ELSEIF and ELSE tests as well, and it is ignored as it is now. For the example above the new code also returns id 4 with an empty process array. I prefer this to a separate boolean, because the flag and the array could disagree, whereas the array by itself already says whether there is a place for the pairs.

For an ordinary script I trace "#DEF 7 IF HP < 30 { SET STATE RUN } ELSE { SET STATE IDLE } #ENDDEF". Today the block gets id 7 and one chain. Its "if" array holds one condition with header [{HP, <, 30}] and a body whose set is [{STATE, RUN}] and whose process is empty, and its "else" holds a body with set [{STATE, IDLE}]. Under the new code readBehavior reads the 7 and then asks readProcessList for everything up to "#ENDDEF".

Inside that call the IF still goes through readCondition. The body calls the same loop again with "}" as its closer and its own "set" array as the target. The inner call consumes the first "}" and returns an empty process list, so the outer loop resumes at ELSE just as before. The tokens are consumed in the same order, which matters here because the cursor is shared and any reordering would shift everything after it. The resulting objects are the same.

I also check that the body keeps its key order. Today it adds "set" first, fills it while reading, and adds "process" at the end. The new readConditionBody still adds "set" first, and because the argument is evaluated before the call, "process" is added only after the list has been read in full. I fetch the target with optJSONArray("set"), the same lookup the SET branch makes today, so I am not assuming anything new about how the JSON classes hold their children.

I considered storing a chain in the process array as soon as its IF is seen and dropping the ifProcess bookkeeping. It would be shorter, but ELSEIF and ELSE would then have to reach back into the array for the last element. That depends on how JSONArray exposes its items, which I would still have to check. Keeping the present rule, where a chain is stored when the next IF arrives or the list ends, avoids the question and leaves the order of chains plainly as it is.

Another option is one generic loop with callbacks for all four readers. I decide against it: a condition list and a process list share only the act of reading until a closer, and that is a few lines. What is worth sharing is the meaning of the words, and two named loops, readConditionList and readProcessList, match the two levels of the language. They also read like the neighbouring code, where each reader is a plain method over the cursor.

The four existing readers are protected, so a subclass could be calling them. I keep their names, parameters and return types, and only what happens inside them moves. The rest of the program parses both its personality data and its behavior data through deserialize, which I have no reason to touch, so both kinds of script pass through the shared loops without any change on the calling side.

Malformed text must keep its present outcome too. A closer that belongs to another context gets no special treatment today: a lone ")" in a header starts a triple, and "#ENDDEF" inside a body is skipped. Comparing against the closer that was passed in, and nothing else, preserves both. An unfinished block still runs to the end of the text, where the token is null and ToUpper throws, and an ELSE with no IF before it still fails on a null ifProcess. Better messages for these would be a separate decision, but there would now be one place to put them.

The comments need to follow the code. The remark that each #DEF must reach #ENDDEF becomes a remark about any list and its end token, joined by the one explaining why the first "}" left over closes the body. The note on the null array belongs on the shared reader, because that is where someone would be tempted to simplify it away. The condition reader should likewise say that only its own closer is special, or the treatment of a lone ")" in a header looks like an oversight.

Tests should compare full output for a handful of scripts: the id 7 example, the id 4 block with its ignored SET, and an IF directly after a SET in a #DEF block. A body holding two IF chains with an ELSEIF on the second pins down where chains are stored. A header such as "( HP < 30 OR ( MP > 5 ) ) AND X = 1 {" pins down nested groups and the return to the header. An unclosed body should still throw. Since nothing is meant to change, the expected values can be captured from the parser as it stands.

@@ -53,7 +53,17 @@
 		JSONObject retBehavior = new JSONObject ();
 		// The token after #DEF must be an integer, or int.Parse throws.
 		retBehavior.Add( "id",  int.Parse(readNextToken ()));
-
+		retBehavior.Add ("process", readProcessList ("#ENDDEF", null));
+
+		return retBehavior;
+	}
+
+	/// <summary>
+	/// Reads if-chains up to strEnd, which is "#ENDDEF" for a #DEF block and "}" for a condition
+	/// body, and consumes it. SET pairs go into arrSet; a #DEF block has no place for them and
+	/// passes null, so SET is ignored there like any other unknown token.
+	/// </summary>
+	protected JSONArray readProcessList(string strEnd, JSONArray arrSet) {
 		JSONArray arrProcess = new JSONArray();
 		JSONObject ifProcess = null;
 		string str = null;
@@ -61,15 +71,22 @@
 		while (true) {
 			str = readNextToken().ToUpper();
 
-			// Each #DEF must reach #ENDDEF; at the end of the text the token is null and ToUpper
-			// throws.
-			if (str.Equals("#ENDDEF")) {
+			// Each list must reach its end token; at the end of the text the token is null and
+			// ToUpper throws. Nested conditions consume their own "}", so the first one left here
+			// closes the body being read.
+			if (str.Equals(strEnd)) {
 				break;
 			}
 			
 			// A new IF closes the current chain, while ELSEIF and ELSE extend it, so they must
 			// follow an IF or ifProcess is null. Other tokens are ignored.
-			if (str.Equals("IF")) {
+			if (arrSet != null && str.Equals("SET")) {
+				JSONObject setObject = new JSONObject ();
+				setObject.Add ("param", readNextToken ().ToUpper ());
+				setObject.Add ("value", readNextToken ().ToUpper ());
+				arrSet.Add (setObject);
+			}
+			else if (str.Equals("IF")) {
 				if (ifProcess != null) {
 					arrProcess.Add(ifProcess);
 				}
@@ -87,9 +104,7 @@
 		if (ifProcess != null) {
 			arrProcess.Add (ifProcess);
 		}
-		retBehavior.Add ("process", arrProcess);
-
-		return retBehavior;
+		return arrProcess;
 	}
 
 	protected JSONObject readCondition() {
@@ -107,13 +122,22 @@
 	/// Parentheses count only when they stand alone, since "(HP" is a single token.
 	/// </summary>
 	protected JSONArray readConditionGroup() {
+		return readConditionList (")");
+	}
+
+	/// <summary>
+	/// Reads triples, AND/OR words and groups up to strEnd, which is "{" for a header and ")" for
+	/// a group, and consumes it. Only strEnd closes the list; a lone ")" in a header starts a
+	/// triple like any other token.
+	/// </summary>
+	protected JSONArray readConditionList(string strEnd) {
 		JSONObject conditionObject = null;
 		JSONArray retCondition = new JSONArray ();
 		string str = null;
 
 		while(true) {
 			str = readNextToken().ToUpper();
-			if (str.Equals(")")) {
+			if (str.Equals(strEnd)) {
 				break;
 			}
 
@@ -137,76 +161,13 @@
 	}
 
 	protected JSONArray readConditionHeader() {
-		JSONObject conditionObject = null;
-		JSONArray retCondition = new JSONArray ();
-		string str = null;
-		
-		while(true) {
-			str = readNextToken().ToUpper();
-			if (str.Equals("{")) {
-				break;
-			}
-			
-			if (str.Equals("(")) {
-				retCondition.Add(readConditionGroup());
-			}
-			else if (str.Equals("AND") || str.Equals("OR")) {
-				retCondition.Add(str);
-			}
-			else {
-				conditionObject = new JSONObject();
-				conditionObject.Add("param", str.ToUpper());
-				conditionObject.Add("operator", readNextToken().ToUpper());
-				conditionObject.Add("value", readNextToken().ToUpper());
-				retCondition.Add(conditionObject);
-			}
-		}
-		return retCondition;
+		return readConditionList ("{");
 	}
 
 	protected JSONObject readConditionBody() {
-		JSONObject conditionObject = null;
 		JSONObject retCondition = new JSONObject ();
 		retCondition.Add ("set", new JSONArray ());
-
-		string str = null;
-		JSONArray arrProcess = new JSONArray();
-		JSONObject ifProcess = null;
-
-		while(true) {
-			str = readNextToken().ToUpper();
-
-			// Nested conditions consume their own "}", so the first one left here closes this
-			// body.
-			if (str.Equals("}")) {
-				break;
-			}
-
-			if (str.Equals("SET")) {
-				conditionObject = new JSONObject ();
-				conditionObject.Add("param", readNextToken ().ToUpper());
-				conditionObject.Add ("value", readNextToken ().ToUpper ());
-				retCondition.optJSONArray ("set").Add (conditionObject);
-			}
-			else if (str.Equals("IF")) {
-				if (ifProcess != null) {
-					arrProcess.Add(ifProcess);
-				}
-				ifProcess = new JSONObject();
-				ifProcess.Add("if", new JSONArray());
-				ifProcess.optJSONArray("if").Add(readCondition());
-			}
-			else if (str.Equals("ELSEIF")) {
-				ifProcess.optJSONArray("if").Add(readCondition());
-			}
-			else if (str.Equals("ELSE")) {
-				ifProcess.Add("else", readCondition());
-			}
-		}
-		if (ifProcess != null) {
-			arrProcess.Add (ifProcess);
-		}
-		retCondition.Add ("process", arrProcess);
+		retCondition.Add ("process", readProcessList ("}", retCondition.optJSONArray ("set")));
 		return retCondition;
 	}
 
